Each synchronization attempt prepares its scanners strictly one after another, although most of them need nothing from the others. The unit therefore waits for the sum of all the preparation times before the first stage can run, and it pays that again on every retry. Scanners that do not depend on each other should be prepared at the same time, with the dependent ones still built afterwards from complete data. If preparation fails, the attempt must still fail with the earliest scanner's own error, though it may now wait for preparations already under way to end first.

DoitAsync builds eleven scanners for an attempt, and every one is awaited before the next factory is even asked. The time before SynchronizeAsync gets control is therefore the sum of eleven waits. Nothing reaches the controller from the stages during that time, and because the set is fresh for each attempt, a retry pays the whole sum again.

The arguments show how little of that order is needed. The peer, access-point-group, zone, io-zone, area, interface-module and device-properties factories receive at most a cancellation token. The access-rule factory needs only the access-point-group scanner. The schedule factory is the first real meeting point, since it takes doors, zones, elevators, the io-zone callback, areas and access rules. Topology needs areas, and the cardholder group scanner needs access rules and doors. So eight of the eleven can form a first group, with a single dependency inside it.

My plan is to start those eight together, in the order they are asked for today, except that the interface-module and device-properties ones move ahead of the schedule scanner. The access-rule creation awaits just the access-point-group task, so a slow zone or area scanner does not hold it back. Task.WhenAll then gathers the group, and the existing local names are filled from the finished tasks, which leaves the later calls as they are.

I want the last three to stay sequential. Topology could start as soon as the areas are there, and the group scanner as soon as the access rules are. But the schedule scanner gets the same areas, access rules and doors, plus an AddOrUpdate callback into the io-zone collection, so it is handed at least one way to write to shared data. I can't tell from these calls whether the collections tolerate a reader next to a writer. Keeping that tail in order gives up some time and avoids a race that would be very hard to find.

Some made-up figures show the effect. Say the peer scanner takes 100 ms, access-point groups 400, access rules 300, zones 200, io zones 100, areas 200, schedules 300, interface modules 100, topology 100, device properties 100 and cardholder groups 500. Today that adds up to 2400 ms. With the first group overlapping, its length is the longest chain, 400 plus 300, so 700 ms, and the tail adds 900, for 1600 ms in total. The saving depends on the factories truly waiting asynchronously. One that does all its work synchronously before returning its task gains nothing.

I considered Task.Run for each factory, which would overlap the synchronous parts too. I decide against it, because it moves code that now starts on the calling context onto pool threads and makes real parallel execution certain instead of merely possible. Without it, the synchronous opening part of each independent factory still runs one after another in a fixed order, and only the waiting overlaps.

Overlap does ask something new of the factories: their calls can now be in flight together. They probably read through the same datastore proxy, and whether that proxy accepts overlapping asynchronous queries still has to be checked before this ships. I record the requirement in the constructor's summary, since that is where the factories are handed in. The constructor's signature does not change, so SynchronizationWorkflowFactoryImpl goes on creating the workflow exactly as it does now.

Failure needs the most care. The linked token source lives in a using, so no creation may still be running with its token when the block is left. Task.WhenAll completes only when every task has ended, which covers asynchronous failures. A factory that throws directly, before returning a task, would jump past the gathering point and abandon the ones already started. For that reason each start goes through a small async helper that awaits the factory call, so a direct throw becomes a faulted task like any other.

The reported error stays predictable as well. Awaiting Task.WhenAll rethrows the first exception in the order the tasks are listed, not the order in which they fail, and I list them in creation order. If zones and areas both fail, today the zone exception surfaces and areas are never attempted; afterwards the zone exception still surfaces, even if areas fail sooner, and no AggregateException wraps it. If access-point groups fail, the access-rule task fails with the same exception, and its source is listed ahead of it anyway.

What does change is the timing of a failure and the work done around it. With the figures above and a failing zone scanner, today's code gives up after 100 + 400 + 300 + 200, which is 1000 ms, and the new code after 700. If instead the peer scanner fails at 100 ms, today the attempt ends right there, while the new one still waits out the 700 ms. I could cancel the linked source on the first failure, but peer, io-zone, interface-module and device-properties creation take no token, and the cancellation could produce secondary errors that hide the real one. A slower exit in the failing case is the better bargain.

Cancellation keeps its meaning: the same combined token goes to the same factories. Two details differ. If one creation is cancelled while another genuinely fails, the genuine failure is what gets thrown. If creations are only cancelled, the exception may be a TaskCanceledException, which is still an OperationCanceledException for anyone catching that.

A test should use fake factories whose tasks it completes by hand. With the zone task pending, the area, interface-module and device-properties factories must already have been asked, the access-rule factory must be asked once the access-point-group task completes, and the schedule factory must not be asked until all eight are done. A second case fails zones while areas are pending and checks that the attempt ends only after areas finish, with the zone exception. A third has the area factory throw directly and expects the same orderly wait.

@@ -1,7 +1,8 @@
 /*
  * Runs an offline synchronization of an access-control unit as an ordered series of stages and
  * retries whole attempts when one fails. Run loops over attempts, and each attempt goes through
- * DoitAsync. DoitAsync builds fresh scanners under a linked cancellation token and hands them to
+ * DoitAsync. DoitAsync builds fresh scanners under a linked cancellation token, creating the
+ * independent ones at the same time, and hands them to
  * SynchronizeAsync, which builds the stage list and drives it through RunStages. A StageTracker
  * shared by one attempt records the current stage, reports progress and keep-alive, and turns a
  * stage's exception into a SynchronizationException unless the stage is optional. Outcomes go to
@@ -189,7 +190,8 @@
         /// <summary>
         /// Stores the collaborators shared by all attempts; SyncDataSource is the only object built
         /// here, from UnitGuid and Proxy. Scanners are not created here: each attempt in DoitAsync
-        /// asks the factories for fresh ones.
+        /// asks the factories for fresh ones. Several factories are asked at once, so they must
+        /// tolerate calls that overlap with one another.
         /// </summary>
         public SynchronizationWorkflow(int maxSyncAttempts, IDatastoreProxy Proxy, IConnection conn, GuardsState Guards, IStoresProvider StoresProvider, ILogger Logger, CancellationToken Token, IAccessControlDataModel DataModel, IDeviceExtensionDescriptor Descriptor, 
             ISynchronizationEventConsumer Reports, ICustomFieldToSynchronizePolicy CustomFieldToSynchronizePolicy, ITalrorixConfigurationProvider talrorixConfigurationProvider, Guid unitGuid, IOfflineSynchronizationInfo info, SyncContext context, Action<SuccessfulOfflineSynchronizationResult> onSynchronizationCompleted, Guid roleGuid, IPeersScannerFactory P2pScannerFactory, IZoneScannerFactory ZoneScannerFactory, IIoZoneScannerFactory IoZoneScannerFactory, IAccessPointGroupScannerFactory ApgScannerFactory, IAccessRuleScannerFactory AccessRuleScannerFactory, IAreaScannerFactory AreaScannerFactory, IScheduleScannerFactory ScheduleScannerFactory, IInterfaceModuleScannerFactory InterfaceModuleScannerFactory, ITopologyLinkScannerFactory TopologyModuleScannerFactory, IDevicePropertiesScannerFactory DevicePropertiesScannerFactory, ICardholderAndCardholderGroupScannerFactory CardholderAndCardholderGroupScannerFactory, 
@@ -798,7 +800,9 @@
 
         /// <summary>
         /// Builds a fresh set of scanners for one attempt and passes them to SynchronizeAsync under
-        /// a token combining the workflow lifetime and the current run.
+        /// a token combining the workflow lifetime and the current run. Scanners that do not build
+        /// on collected data are created at the same time; the schedule, topology and cardholder
+        /// group scanners follow one by one, because they are handed collections of the others.
         /// </summary>
         private async Task<SuccessfulSynchronizationResult> DoitAsync(Action<TimeSpan> keepAlive, CancellationToken cancellationToken)
         {
@@ -807,22 +811,53 @@
             using (var ctSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, cancellationToken))
             {
                 var combinedCancellationToken = ctSource.Token;
-                var p2pScanner = await P2pScannerFactory.CreateAsync();
-                var apgScanner = await ApgScannerFactory.CreateAsync(combinedCancellationToken);
-                // Creation order follows the dependencies: the access-rule scanner needs the
-                // access-point-group scanner, so it must come after it.
-                var accessRulesScanner = await AccessRuleScannerFactory.CreateAsync(apgScanner, combinedCancellationToken);
-                var zoneScanner = await ZoneScannerFactory.CreateAsync(combinedCancellationToken);
-                var ioZoneScanner = await IoZoneScannerFactory.CreateAsync();
-                var areaScanner = await AreaScannerFactory.CreateAsync(combinedCancellationToken);
+
+                // None of these waits for another one, except for the access-rule scanner, so the
+                // attempt waits for the slowest of them rather than for their sum.
+                var p2pScannerTask = StartScannerAsync(() => P2pScannerFactory.CreateAsync());
+                var apgScannerTask = StartScannerAsync(() => ApgScannerFactory.CreateAsync(combinedCancellationToken));
+                // The access-rule scanner needs the access-point-group scanner, so its creation
+                // waits for that single task and for nothing else.
+                var accessRulesScannerTask = StartScannerAsync(async () =>
+                {
+                    var createdApgScanner = await apgScannerTask;
+                    return await AccessRuleScannerFactory.CreateAsync(createdApgScanner, combinedCancellationToken);
+                });
+                var zoneScannerTask = StartScannerAsync(() => ZoneScannerFactory.CreateAsync(combinedCancellationToken));
+                var ioZoneScannerTask = StartScannerAsync(() => IoZoneScannerFactory.CreateAsync());
+                var areaScannerTask = StartScannerAsync(() => AreaScannerFactory.CreateAsync(combinedCancellationToken));
+                var interfaceModuleScannerTask = StartScannerAsync(() => InterfaceModuleScannerFactory.CreateAsync());
+                var deviceCustomPropertiesScannerTask = StartScannerAsync(() => DevicePropertiesScannerFactory.CreateAsync());
+
+                // Waits for every task even when one fails, so none outlives the linked source.
+                // The first failure in the order listed here is the one that is thrown.
+                await Task.WhenAll(
+                    p2pScannerTask,
+                    apgScannerTask,
+                    accessRulesScannerTask,
+                    zoneScannerTask,
+                    ioZoneScannerTask,
+                    areaScannerTask,
+                    interfaceModuleScannerTask,
+                    deviceCustomPropertiesScannerTask);
+
+                // All of them have succeeded here, so these awaits only unwrap the results.
+                var p2pScanner = await p2pScannerTask;
+                var apgScanner = await apgScannerTask;
+                var accessRulesScanner = await accessRulesScannerTask;
+                var zoneScanner = await zoneScannerTask;
+                var ioZoneScanner = await ioZoneScannerTask;
+                var areaScanner = await areaScannerTask;
+                var interfaceModuleScanner = await interfaceModuleScannerTask;
+                var deviceCustomPropertiesScanner = await deviceCustomPropertiesScannerTask;
+
                 // Uses the door, zone, elevator, io-zone, area and access-rule scanners, so it
                 // must be created after all of them. The io-zone collection's AddOrUpdate is
                 // passed as a callback rather than a snapshot.
                 var scheduleScanner = await ScheduleScannerFactory.CreateAsync(apgScanner.GetDoors(), zoneScanner.GetZonesToSync(), apgScanner.GetElevators(), ioZoneScanner.GetIoZonesToSync().AddOrUpdate, areaScanner.GetAreas(), accessRulesScanner.GetAccessRules(), combinedCancellationToken);
-                var interfaceModuleScanner = await InterfaceModuleScannerFactory.CreateAsync();
-                // Needs the areas from the area scanner created above.
+                // Needs the areas from the area scanner created above. The schedule scanner is
+                // handed the same areas, so the two are not created at the same time.
                 var topologyLinkScanner = await TopologyModuleScannerFactory.CreateAsync(areaScanner.GetAreas(), combinedCancellationToken);
-                var deviceCustomPropertiesScanner = await DevicePropertiesScannerFactory.CreateAsync();
                 // Needs the access rules and doors, so it comes after those scanners.
                 var groupScanner = await CardholderAndCardholderGroupScannerFactory.CreateAsync(accessRulesScanner.GetAccessRules(), apgScanner.GetDoors(), combinedCancellationToken);
 
@@ -834,6 +869,16 @@
         }
 
         /// <summary>
+        /// Starts the creation of one scanner. An exception thrown directly by the factory call
+        /// ends up in the returned task, so the creations already started are still awaited before
+        /// the attempt fails.
+        /// </summary>
+        private static async Task<TScanner> StartScannerAsync<TScanner>(Func<Task<TScanner>> create)
+        {
+            return await create();
+        }
+
+        /// <summary>
         /// Only a NullReferenceException counts as permanent. A null inner exception matches no
         /// case, so it and every other type are retried.
         /// </summary>
